Moving talles between the two lists in the talla editor is clumsy and leaves the lists out of order. When a talle is moved back to the unselected list it lands at the bottom instead of in its place by Orden and Codigo. The selected list shows talles in whatever order the record holds them. The only way to move an item is to select it and press a button. Both lists should always show talles by Orden, then Codigo. A double click on an item should move it, and so should Enter in the unselected list and Delete in the selected one. The existing edit-state rules still apply.

Today the window keeps two collections and two list boxes. `NotSelectedTalles` is rebuilt in `UpdateTalles` from `_AllTalles.Except(Actual.Talles)`, ordered by Orden and then Codigo, so it starts out sorted. `BtnSelect_Click` walks the selected items of `LstNotSelected` backwards, adds each to `Actual.Talles` and removes it from `NotSelectedTalles`. `BtnUnselect_Click` does the reverse with `NotSelectedTalles.Add(t)`. Both then call `SetModified` on both lists. Nothing ever sorts `Actual.Talles`. The only way to reach either move is a button whose `IsEnabled` comes from `EnableTallesControls`.

The ordering weakness follows directly from `BtnUnselect_Click` appending with `Add`. Take all talles A, B and C with Orden 1, 2 and 3, and a record that already holds B. After `UpdateTalles` the unselected list shows A and C. Selecting A and pressing the select button leaves C alone there, and `Actual.Talles` now holds B then A. That list shows B above A unless the collection happens to be sorted. Pressing unselect on A appends it, so the unselected list reads C, A until the current item changes and `UpdateTalles` rebuilds it. The sorting that `UpdateTalles` does holds only until the first move.

I see two ways to fix the order. One is to insert into `NotSelectedTalles` at the right index instead of calling `Add`. That fixes only one side, because `Actual.Talles` is a navigation collection that probably does not support `Insert`, and the selected list would still follow the record's order. The other is to sort the list boxes' views with `Items.SortDescriptions` on Orden and then Codigo. That works whatever order the bound collections have, leaves the data untouched, and treats both lists the same way. I take the view approach. The sort exists only for display, and the saved `Talles` collection does not need an order. The property names "Orden" and "Codigo" appear in the `OrderBy`/`ThenBy` lambdas, so they are probably public properties the view can sort on. That is worth checking in the entity. I leave the `OrderBy` in `UpdateTalles` in place, so the collection is already in order before the view sorts it.

The natural place to attach the sort is `Controls_Loaded`, where each list box is captured from its Tag. WPF can raise Loaded more than once for the same element, for example when it is unloaded and loaded again inside a tab or an expander. So the setup must be idempotent. I add the sort descriptions only when the view has none yet. That also leaves alone any sort that might someday be declared in markup. For event handlers I detach and then reattach, so a repeated Loaded never doubles a handler and never moves a talle twice per gesture. Removing a delegate built from the same method group on the same instance works because delegate equality compares target and method.

When a list box's `ItemsSource` changes, for instance when the current item changes and the selected list rebinds to a different `Talles` collection, the `ItemCollection` probably carries its sort descriptions over to the new view. WPF keeps the sort on the `ItemCollection` rather than on one particular view. A test that switches between two records and checks the selected list's order would pin this down.

For the gestures I want one move path shared by the buttons, the double click and the keys. So the two loops become private methods, one that moves talles to the selected side and one that moves them back. Each takes an `IEnumerable<Talle>`, drops nulls and copies the input into a list before changing anything. The old code walked backwards because removing from `NotSelectedTalles` shrinks the `SelectedItems` of the list bound to it while the loop reads it. Copying first removes that hazard, so the loop can run forwards and the comment about walking backwards goes away. The display order no longer depends on the order of insertion, because the view sorts.

The move methods check the same condition the buttons use, so a double click or a key press cannot move anything the buttons would refuse to move. I put that condition in one small method that requires an edit state and a non-null `Actual`, and `EnableTallesControls` uses it too. The `Actual` part changes nothing visible for the buttons. When `Actual` is null, `UpdateTalles` empties `NotSelectedTalles` and the selected list has no record to show, so neither button could have had a selection anyway. The comment in `EnableTallesControls` is reworded to name the current item. For the new gestures the check matters, because a keyboard shortcut does not go through the button's `IsEnabled`.

The double click has to act on the item under the pointer, not on the whole selection, and a double click on the scroll bar or on the empty area below the items must do nothing. `ItemsControl.ContainerFromElement(list, e.OriginalSource)` returns the `ListBoxItem` that contains the clicked element, or null outside any item. From that container `ItemContainerGenerator.ItemFromContainer` gives the bound `Talle`. I use the generator instead of `DataContext` so an item template that sets its own data context cannot confuse the lookup.

For keys, Enter in the unselected list moves its selection over, and Delete in the selected list moves its selection back. These mirror the two buttons and match what a user expects from each side. When a move key arrives I set `e.Handled`, so Enter does not also trigger a default button on the window. Other keys pass through untouched, so arrow keys and Ctrl+A still work as before. Ctrl+A combined with Enter now gives a quick "select all".

The new handlers follow the file's pattern: each body sits in a try/catch that hands the exception to `ExceptionHandler.HandleException(ex, this)`. `MouseButtonEventArgs`, `KeyEventArgs`, `Key` and the handler delegate types come from System.Windows.Input. `SortDescription` and `ListSortDirection` come from System.ComponentModel. Both namespaces become new using directives. `OfType<Talle>()` over the non-generic `SelectedItems` comes from System.Linq, which is already imported.

Under the new code the earlier example runs like this. With B in the record, the unselected list shows A and C. A double click on A moves it, and the selected list shows A then B, because the view sorts by Orden whatever order `Actual.Talles` holds. Pressing Delete with A highlighted in the selected list moves it back, and the unselected list shows A then C instead of C then A. A double click on the empty space below C moves nothing and leaves the window unmodified. A double click while the window is in the `EditState.NONE` state also moves nothing, just as the disabled buttons would.

The comments need to follow the behaviour. The header comment at the top describes how items move, so it now names the double click and the keys and says the lists are shown by Orden and Codigo. The doc comment on the captured controls says they are assigned in `Controls_Loaded`, so it now also mentions the handlers and the sort set up there. The comment in `UpdateTalles` remains true and gains a note on why the collection is still sorted even though the views sort.

Tests should pin down several cases. Unselecting a talle puts it back in its Orden/Codigo position in the unselected list. The selected list's display order ignores the order of `Actual.Talles`. A double click outside any item is a no-op. Raising Loaded twice on a list box leaves exactly one double-click handler and two sort descriptions. No move of any kind happens when `State` is `EditState.NONE`. A move by any gesture marks both lists modified, just as the buttons do now.

@@ -3,9 +3,11 @@
  * Talles and NotSelectedTalles, which holds every other loaded Talle. The list boxes and buttons
  * are captured from their Loaded events by Tag, and EnableTallesControls does nothing until all
  * four are known. UpdateTalles rebuilds the unselected list whenever the current item changes or a
- * new one is started. The select and unselect buttons move the chosen items between the two
- * collections and mark the window modified. When SetDialogResultAfterSave is set, a successful
- * save also closes the window with a positive result.
+ * new one is started. The select and unselect buttons, a double click on an item, Enter in the
+ * unselected list and Delete in the selected list move items between the two collections and
+ * mark the window modified. Both list boxes show their items by Orden, then Codigo, through a
+ * sort on their views. When SetDialogResultAfterSave is set, a successful save also closes the
+ * window with a positive result.
  */
 using IPoint.Common.BL;
 using IPoint.Commons.UI.BaseWindows;
@@ -15,9 +17,11 @@
 using IPoint.Server.BL;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BeldeVik.Mantenimientos
 {
@@ -28,7 +32,8 @@
     {
         /// <summary>
         /// Assigned in Controls_Loaded from each element's Tag; each stays null until that element
-        /// has loaded.
+        /// has loaded. The list boxes also get their double click and key handlers and their
+        /// Orden/Codigo view sort there.
         /// </summary>
         public ListBox LstSelected;
         public ListBox LstNotSelected;
@@ -120,9 +125,11 @@
                 {
                     case "LstSelected":
                         LstSelected = sender as ListBox;
+                        AttachListBehaviour(LstSelected, LstSelected_MouseDoubleClick, LstSelected_KeyDown);
                         break;
                     case "LstNotSelected":
                         LstNotSelected = sender as ListBox;
+                        AttachListBehaviour(LstNotSelected, LstNotSelected_MouseDoubleClick, LstNotSelected_KeyDown);
                         break;
                     case "BtnSelect":
                         BtnSelect = sender as Button;
@@ -170,23 +177,69 @@
             }
         }
 
+        private void LstSelected_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                var t = TalleFromEvent(LstSelected, e);
+                if (t != null)
+                    MoveToNotSelected(new[] { t });
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, this);
+            }
+        }
+
+        private void LstNotSelected_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                var t = TalleFromEvent(LstNotSelected, e);
+                if (t != null)
+                    MoveToSelected(new[] { t });
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, this);
+            }
+        }
+
+        private void LstSelected_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Delete)
+                    return;
+                MoveToNotSelected(LstSelected.SelectedItems.OfType<Talle>());
+                e.Handled = true;
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, this);
+            }
+        }
+
+        private void LstNotSelected_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Enter)
+                    return;
+                MoveToSelected(LstNotSelected.SelectedItems.OfType<Talle>());
+                e.Handled = true;
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, this);
+            }
+        }
+
         private void BtnSelect_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Walks backwards because removing from NotSelectedTalles can shrink the
-                // SelectedItems of a list bound to it; counting down keeps the remaining indexes
-                // valid.
-                for (int i = LstNotSelected.SelectedItems.Count - 1; i >= 0; i--)
-                {
-                    var t = LstNotSelected.SelectedItems[i] as Talle;
-                    Actual.Talles.Add(t);
-                    NotSelectedTalles.Remove(t);
-                }
-
-                // Both lists are passed so that each one is flagged as changed.
-                SetModified(LstSelected);
-                SetModified(LstNotSelected);
+                MoveToSelected(LstNotSelected.SelectedItems.OfType<Talle>());
             }
             catch (System.Exception ex)
             {
@@ -198,14 +251,7 @@
         {
             try
             {
-                for (int i = LstSelected.SelectedItems.Count - 1; i >= 0; i--)
-                {
-                    var t = LstSelected.SelectedItems[i] as Talle;
-                    NotSelectedTalles.Add(t);
-                    Actual.Talles.Remove(t);
-                }
-                SetModified(LstSelected);
-                SetModified(LstNotSelected);
+                MoveToNotSelected(LstSelected.SelectedItems.OfType<Talle>());
             }
             catch (System.Exception ex)
             {
@@ -216,6 +262,74 @@
         #endregion
 
         #region Private Methods
+
+        private void AttachListBehaviour(ListBox list, MouseButtonEventHandler doubleClick, KeyEventHandler keyDown)
+        {
+            if (list == null)
+                return;
+
+            // Loaded can fire more than once for the same element, so the handlers are detached
+            // first to avoid moving a talle twice per gesture.
+            list.MouseDoubleClick -= doubleClick;
+            list.MouseDoubleClick += doubleClick;
+            list.KeyDown -= keyDown;
+            list.KeyDown += keyDown;
+
+            // The view, not the bound collection, keeps the order: moved talles land in their
+            // place by Orden, then Codigo, whatever order the collection has.
+            if (list.Items.SortDescriptions.Count == 0)
+            {
+                list.Items.SortDescriptions.Add(new SortDescription("Orden", ListSortDirection.Ascending));
+                list.Items.SortDescriptions.Add(new SortDescription("Codigo", ListSortDirection.Ascending));
+            }
+        }
+
+        private static Talle TalleFromEvent(ListBox list, MouseButtonEventArgs e)
+        {
+            // Only a double click on an item counts; one on the scroll bar or the empty area below
+            // the items moves nothing.
+            var item = ItemsControl.ContainerFromElement(list, e.OriginalSource as DependencyObject) as ListBoxItem;
+            return item == null ? null : list.ItemContainerGenerator.ItemFromContainer(item) as Talle;
+        }
+
+        private bool CanMoveTalles()
+        {
+            return Actual != null && State != EditState.NONE;
+        }
+
+        private void MoveToSelected(IEnumerable<Talle> talles)
+        {
+            // Copied first because removing from NotSelectedTalles shrinks the SelectedItems of the
+            // list bound to it while it is being read.
+            List<Talle> toMove = talles.Where(t => t != null).ToList();
+            if (toMove.Count == 0 || !CanMoveTalles())
+                return;
+
+            foreach (var t in toMove)
+            {
+                Actual.Talles.Add(t);
+                NotSelectedTalles.Remove(t);
+            }
+
+            // Both lists are passed so that each one is flagged as changed.
+            SetModified(LstSelected);
+            SetModified(LstNotSelected);
+        }
+
+        private void MoveToNotSelected(IEnumerable<Talle> talles)
+        {
+            List<Talle> toMove = talles.Where(t => t != null).ToList();
+            if (toMove.Count == 0 || !CanMoveTalles())
+                return;
+
+            foreach (var t in toMove)
+            {
+                NotSelectedTalles.Add(t);
+                Actual.Talles.Remove(t);
+            }
+            SetModified(LstSelected);
+            SetModified(LstNotSelected);
+        }
 
         private void UpdateTalles()
         {
@@ -227,7 +341,8 @@
 
             // Except uses the Talle type's equality and drops duplicates, and the rest is sorted
             // by Orden, then Codigo. Example: with all talles A, B and C, and B already in the
-            // record, the list holds A and C.
+            // record, the list holds A and C. The list box view sorts the same way, so later moves
+            // keep this order on screen.
             List<Talle> notSelected = _AllTalles.Except(Actual.Talles).OrderBy(x => x.Orden).ThenBy(x => x.Codigo).ToList();
             foreach (var t in notSelected)
                 NotSelectedTalles.Add(t); 
@@ -240,9 +355,9 @@
             if (BtnUnselect == null || BtnSelect == null || LstSelected == null || LstNotSelected == null)
                 return;
 
-            // Moving talles is allowed only in an edit state, and each button also needs a
-            // selection in its source list.
-            bool enabled = State != EditState.NONE;
+            // Moving talles is allowed only in an edit state with a current item, and each button
+            // also needs a selection in its source list.
+            bool enabled = CanMoveTalles();
 
             BtnUnselect.IsEnabled = enabled && LstSelected.SelectedItems.Count > 0;
             BtnSelect.IsEnabled = enabled && LstNotSelected.SelectedItems.Count > 0;
